The car record can perform a grade-up but cannot say anything about one. Screens have to work out for themselves whether a car is ready, what tuning is missing and what the car will be called at another grade. A grade-up on a car already at S also pushes the grade past the end and wipes its tuning. The record should answer these questions itself. A car is ready when it is allowed to grade up, is below S, and has accel, speed and oil at the tuning limit the caller supplies. Grading up an S car should change nothing.

ClassUp does two things today without asking anything first: it decrements m_eClassType and sets m_iAccel, m_iSpeed and m_iOil to zero. Its own comment admits that classUpable is not checked. That is workable while every caller is careful, but the class offers those callers very little to be careful with. It exposes classUpable, the grade and the raw stats, and leaves the meaning of the combination to whoever reads them.

The sharpest consequence is at S. The decrement has no lower bound, and C# happily lets an enum variable hold a value that no member has. If S is the member with value zero, which is probably the case given that a grade-up lowers the value, an S car becomes -1 after one more call. The stats are cleared in the same breath, so the car loses its tuning and gets nothing for it.

The damage then travels through the name. GetFullName joins "Player_", the car name and the grade with ToString, and an undefined enum value prints as its number. A car at S whose name ends in "_S" would come out ending in "_-1". I know that the car viewer uses the full name as a key into its prefab table, so a name like that finds no car to instantiate. The failure would surface far from the call that caused it.

The second gap is about asking in advance. GetFullName only describes the current grade, so anybody who wants to display the car at another grade has to glue the pieces together again. The viewer does exactly that for a chosen grade, repeating the "Player_" prefix and the underscore. Two copies of a naming rule that doubles as a lookup key can drift apart, and the record is the natural owner of it.

The third gap is tuning. The garage screen compares accel, speed and oil with its own limit one at a time, using equality in one place and an ordering test in others. None of that tells a reader how close the whole car is to a grade-up. The record holds all three numbers and zeroes them together, so it can total what is missing without a screen reaching for each one.

I start with the notion of the highest grade. isTopClass is true when the grade equals S, and nextClassType gives the grade one lower in value, or the current grade when the car is already at the top. ClassUp then returns at once for an S car and otherwise assigns nextClassType. Having ClassUp and the preview share one property means that the grade promised to the player and the grade delivered cannot disagree.

An alternative is to let ClassUp refuse whenever the car is not ready, folding the whole readiness rule into it. I decide against that. The current method runs for cars whose classUpable is false, and some callers probably apply a grade-up that has already been settled elsewhere. Refusing them would silently leave the local record behind. Only the S case is stopped, because no valid grade lies beyond it, and the comment in ClassUp says that the rest is left to the caller.

I also consider making ClassUp return a success value. It would read well, but a caller that wants to know can check isTopClass or ask CanClassUp beforehand, and the signature stays as it is. Throwing for an S car is worse still: a repeated button press or a repeated reply should not break a screen when leaving the car untouched is a perfectly good answer.

For naming, GetFullName gains a form that takes a grade, and the parameterless form passes m_eClassType to it. The format is therefore written once. GetNextFullName hands over nextClassType, which covers the common preview. For a car at A, assuming S sits directly below A in value, GetFullName still ends in "_A" while GetNextFullName ends in "_S". For a car at S both end in "_S", because there is nothing further to show.

For tuning, the limit arrives as an argument. The garage already keeps that number, and a second copy in the record could fall out of step with it. GetRemainTuneCount sums the steps missing from each stat. Take a limit of 5 with accel 5, speed 3 and oil 4: the result is 0 plus 2 plus 1, so 3 steps remain, IsFullyTuned is false and CanClassUp is false whatever the flag says. With all three at 5 the count is 0 and the answer depends on classUpable and the grade.

Each stat has to be clamped before the sum. The oil setter stores whatever it receives, so a value above the limit is possible. Without the clamp, accel 7, speed 3 and oil 5 against a limit of 5 would add up to -2 plus 2 plus 0, which looks finished although speed is two steps short. Mathf.Max with zero turns that into 2. A limit of zero or less counts any car with non-negative stats as fully tuned, which is consistent, if not very useful.

CanClassUp combines the three conditions: classUpable, not at S, and fully tuned. The grade test is needed even though the flag exists, because ClassUp does not touch m_bClassUpable. A car that has just reached S may still carry a true flag from its setup. After any successful grade-up the stats are zero, so with a positive limit CanClassUp immediately turns false until the car is tuned again, which is the cycle the reset suggests.

The one assumption I want to confirm is the order of CBQuanLy.CapDoXe: S has to be the final grade, with each better grade exactly one lower in value. The existing decrement already relies on adjacent values, so only the role of S is new, and the garage treats S as a special case too. I write the order down beside the grade field, because someone who inserts a grade into that enum needs to know that this class depends on it.

Tests should pin down ClassUp on an S car with non-zero stats, where grade, stats and full name must all survive, and ClassUp from A, where the grade becomes what nextClassType reported just before and the stats become zero. ClassUp with classUpable false must still move the grade. Beyond that, GetFullName with the current grade must equal the parameterless form, one stat above the limit must not hide a short one, and CanClassUp needs a case for each condition failing alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-car record: name, grade, ownership and display flags, stats, price and list position
-/// offsets.
+/// offsets. It also answers the grade-up questions: which grade comes next, what the car is
+/// called there, how much tuning is missing and whether the car is ready.
 /// </summary>
 public class ThongTinXe
 {
@@ -41,6 +42,8 @@
 
 	//#####################################################################	
 	// 자동차의 캡틴 등급
+	// S is the highest grade. A better grade has a lower enum value, each exactly one apart;
+	// nextClassType and ClassUp depend on that order.
 	//#####################################################################	
 	private CBQuanLy.CapDoXe m_eClassType = CBQuanLy.CapDoXe.C;    
 	
@@ -57,7 +60,23 @@
 	{
 		// Porsche at grade S gives "Player_Porsche_S"; the name follows the enum member names, so
 		// renaming a member changes it.
-		return "Player_" + m_loaiXe.ToString() + "_" + m_eClassType.ToString();
+		return GetFullName(m_eClassType);
+	}
+	
+	/// <summary>
+	/// Full name this car has at the given grade, whatever its current grade is.
+	/// </summary>
+	public string GetFullName(CBQuanLy.CapDoXe eClassType)
+	{
+		return "Player_" + m_loaiXe.ToString() + "_" + eClassType.ToString();
+	}
+	
+	/// <summary>
+	/// Full name this car has after one grade-up. At the highest grade this is the current name.
+	/// </summary>
+	public string GetNextFullName()
+	{
+		return GetFullName(nextClassType);
 	}
 	
 	//####################################################################	
@@ -65,9 +84,13 @@
 	//####################################################################	
 	public void ClassUp()                
 	{
+		// There is no grade above S, so a car already there keeps both its grade and its stats.
+		if (isTopClass)
+			return;
+		
 		// Moves the grade to the enum member one lower in value and zeroes all three stats;
-		// classUpable is not checked here.
-		m_eClassType--;     		// 캡틴업이 들어가면 캡틴 등급이 1 낮아짐
+		// classUpable and the tuning levels are not checked here, callers ask CanClassUp for that.
+		m_eClassType = nextClassType;	// 캡틴업이 들어가면 캡틴 등급이 1 낮아짐
 		m_iAccel = 0;          		// 가속성
 		m_iSpeed = 0;          		// 스피드
 		m_iOil = 0;        			// 연비
@@ -99,6 +122,28 @@
 		get{return m_bClassUpable;} 
 	}
 	
+	/// <summary>
+	/// True once the car is at S, the highest grade.
+	/// </summary>
+	public bool isTopClass
+	{
+		get {return m_eClassType == CBQuanLy.CapDoXe.S;}
+	}
+	
+	/// <summary>
+	/// Grade that ClassUp moves the car to. At the highest grade this is the current grade.
+	/// </summary>
+	public CBQuanLy.CapDoXe nextClassType
+	{
+		get
+		{
+			if (isTopClass)
+				return m_eClassType;
+			
+			return m_eClassType - 1;
+		}
+	}
+	
 	public long carSeq
 	{
 		get {return m_lCarSeq;}
@@ -176,6 +221,42 @@
 		set {m_iOil = value;}
 	}
 	
+	/// <summary>
+	/// Tuning steps still missing before accel, speed and oil have all reached maxTuneLevel.
+	/// A stat above the limit counts as complete and does not make up for another one.
+	/// </summary>
+	public int GetRemainTuneCount(int maxTuneLevel)
+	{
+		return GetRemainTune(m_iAccel, maxTuneLevel)
+			+ GetRemainTune(m_iSpeed, maxTuneLevel)
+			+ GetRemainTune(m_iOil, maxTuneLevel);
+	}
+	
+	private static int GetRemainTune(int iLevel, int iMaxTuneLevel)
+	{
+		return Mathf.Max(0, iMaxTuneLevel - iLevel);
+	}
+	
+	/// <summary>
+	/// True when none of the three stats is below maxTuneLevel.
+	/// </summary>
+	public bool IsFullyTuned(int maxTuneLevel)
+	{
+		return GetRemainTuneCount(maxTuneLevel) == 0;
+	}
+	
+	/// <summary>
+	/// True when the car is allowed to grade up, is below the highest grade and is fully tuned.
+	/// </summary>
+	public bool CanClassUp(int maxTuneLevel)
+	{
+		// ClassUp leaves classUpable as it is, so a car that has reached S can still carry the flag.
+		if (!m_bClassUpable || isTopClass)
+			return false;
+		
+		return IsFullyTuned(maxTuneLevel);
+	}
+	
 	public CBQuanLy.LoaiTien buyCostType
 	{
 		get {return m_eBuyCostType;}
